Reading approvals does more work than the question asks for. Both the lookup by id and the listing of pending requests for one record are written as a filter over the complete set of approvals already joined to their requesting users, although each needs only a few rows and filters on nothing but approval fields. These reads should narrow the approvals first and bring in the requesting user only for what remains, so their cost follows the result and not the size of the table. Returned values, null for an unknown id, ordering and approvals without a matching user must stay as they are.

Both reads in this repository start from QueryAprovacoes, a property that takes every approval, left-joins the users on IdUsuarioSolicitante and projects each pair into an AprovacaoBO with a nested UsuarioBO. ConsultaAprovacao and ListaAprovacoesPendentes then put their Where on that finished projection. The query is deferred, so nothing runs until FirstOrDefault or ToList, but its shape is still "join and project everything, then discard almost all of it".

The cause is where the filter sits. Every condition in use, on Id, CodigoDaOperacao, IdOrigem and CodigoDaSituacao, concerns a column that comes straight from the approval entity. None of them needs the user. Because the property has no way to receive a condition, callers can only add one at the end, against the business object, and the query provider has to trace each member back through the projection to the column behind it before it can narrow anything.

I want the condition to go in at the source. QueryAprovacoes becomes a private method that takes the predicate over AprovacaoEntity and applies it to the approvals before the join clause. The predicate has to be an expression tree and not a plain delegate: a Func would bind to the in-memory Where, pull the entire approvals table into the process and make things far worse. That is the reason for the System.Linq.Expressions import.

Take ListaAprovacoesPendentes(7, 42) on a table of 10,000 approvals where three are pending for that operation and record. As written now, the query describes a join over 10,000 approvals, 10,000 projected objects, and then a filter that keeps three. With the condition moved, the filter reduces 10,000 approvals to three and the join and the projection are described for those three only. For ConsultaAprovacao(15) the same reasoning leaves at most one approval to join, assuming Id is the key, as its use here suggests.

I should be honest about the size of the gain. A good database optimizer can push a simple filter below a left join by itself, and for a query this plain it may already do so some of the time. Where it does, the saving shrinks to a simpler expression for the provider to translate. Where the projection ends up as a nested select that is not flattened, the saving is the whole join. Writing the query in the cheap order means not depending on which of these happens, and the generated SQL is worth comparing before and after.

I considered two other routes. Writing a separate join in each read method would also put the filter first, but it would duplicate the twelve-member projection, and the two copies would drift apart as soon as a field is added. Reading the approvals first and then fetching the user names in a second query would avoid the join altogether, yet it costs an extra round trip for results that are normally tiny. One shared query with the condition passed in keeps the projection in a single place and a single trip.

The results do not change, because filtering the left side of a left join before or after joining selects the same approvals when the condition looks only at that side. An approval whose requesting user has no row still comes back with a null Nome: DefaultIfEmpty stays exactly where it is, and the condition never touches the user. ConsultaAprovacao(999) with no such approval gives null today through FirstOrDefault, and still does when the filtered source is empty. In the same way, a record with no pending request still gives an empty list.

The one thing I deliberately leave late is the ordering. Sorting the approvals before the join would look tidy, but a join gives no promise to preserve the order of its input once it is translated to SQL. So OrderBy on Id stays on the joined result, just ahead of ToList, and I note the reason beside it so nobody moves it along with the filter later.

On types, the conditions now compare entity members where they used to compare business object members. The projection assigns CodigoDaOperacao, IdOrigem and CodigoDaSituacao directly from one to the other without a cast, so the comparisons with the two arguments and with SituacaoDeAprovacaoVO.Pendente should keep their meaning. Outside this class nothing has to move: Repositorio hands the repository out as IAprovacaoRepository, the two public read methods keep their signatures, and the member that changes shape is private. The description at the top does need adjusting, since it says the listing narrows the joined query.

A test should pin down the behaviour that could slip: an approval with a missing user is returned with a null Nome, an unknown id gives null, and the pending list excludes other operations, other records and other situations while coming back in ascending id order. For the performance side, I would inspect the SQL produced for both reads and confirm that the condition reaches the database as part of the query on the approvals.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes approval requests, each tied to an operation code and to the id of the record
- * it concerns. Reads go through one query that left-joins the requesting user to fill
- * UsuarioSolicitante; ListaAprovacoesPendentes narrows it to the pending requests of one record.
+ * it concerns. Reads go through one query that applies the given filter to the approvals and only
+ * then left-joins the requesting user to fill UsuarioSolicitante; ListaAprovacoesPendentes asks it
+ * for the pending requests of one record.
  * IncluiAprovacao accepts only new requests and hands them to SalvaAprovacao. SalvaAprovacao
  * stages the insert or update for the caller's SubmitChanges.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Constants.VO;
 using DataAccess.Entity;
 using Domain.Administracao;
@@ -17,44 +19,46 @@
 {
     public class AprovacaoRepository : RepositoryBase, IAprovacaoRepository
     {
-        private IQueryable<AprovacaoBO> QueryAprovacoes
+        private IQueryable<AprovacaoBO> QueryAprovacoes(Expression<Func<AprovacaoEntity, bool>> filtro)
         {
-            get
-            {
-                // This is a left join, so an approval whose requesting user has no row is still
-                // returned, with a null Nome, instead of being dropped.
-                return from aprovacao in Db.GetTable<AprovacaoEntity>().Cast<AprovacaoEntity>()
-                       join solicitante in Db.GetTable<UsuarioEntity>().Cast<UsuarioEntity>() on aprovacao.IdUsuarioSolicitante equals solicitante.Id into solicitantes
-                       from solicitante in solicitantes.DefaultIfEmpty()
-                       select new AprovacaoBO
-                       {
-                           Id = aprovacao.Id,
-                           CodigoDaOperacao = aprovacao.CodigoDaOperacao,
-                           IdOrigem = aprovacao.IdOrigem,
-                           IdEmpresa = aprovacao.IdEmpresa,
-                           IdUsuarioSolicitante = aprovacao.IdUsuarioSolicitante,
-                           DataDaSolicitacao = aprovacao.DataDaSolicitacao,
-                           IdUsuarioAvaliador = aprovacao.IdUsuarioAvaliador,
-                           DataDaAvaliacao = aprovacao.DataDaAvaliacao,
-                           CodigoDaSituacao = aprovacao.CodigoDaSituacao,
-                           Dados = aprovacao.Dados,
-                           UsuarioSolicitante = new UsuarioBO { Id = aprovacao.IdUsuarioSolicitante, Nome = solicitante.Nome },
-                           TimeStamp = aprovacao.TimeStamp
-                       };
-            }
+            // The filter applies to the approvals alone, ahead of the join, so only the rows it
+            // lets through are joined and projected. It must stay an expression: a delegate would
+            // load the whole table and filter it in memory.
+            // This is a left join, so an approval whose requesting user has no row is still
+            // returned, with a null Nome, instead of being dropped.
+            return from aprovacao in Db.GetTable<AprovacaoEntity>().Cast<AprovacaoEntity>().Where(filtro)
+                   join solicitante in Db.GetTable<UsuarioEntity>().Cast<UsuarioEntity>() on aprovacao.IdUsuarioSolicitante equals solicitante.Id into solicitantes
+                   from solicitante in solicitantes.DefaultIfEmpty()
+                   select new AprovacaoBO
+                   {
+                       Id = aprovacao.Id,
+                       CodigoDaOperacao = aprovacao.CodigoDaOperacao,
+                       IdOrigem = aprovacao.IdOrigem,
+                       IdEmpresa = aprovacao.IdEmpresa,
+                       IdUsuarioSolicitante = aprovacao.IdUsuarioSolicitante,
+                       DataDaSolicitacao = aprovacao.DataDaSolicitacao,
+                       IdUsuarioAvaliador = aprovacao.IdUsuarioAvaliador,
+                       DataDaAvaliacao = aprovacao.DataDaAvaliacao,
+                       CodigoDaSituacao = aprovacao.CodigoDaSituacao,
+                       Dados = aprovacao.Dados,
+                       UsuarioSolicitante = new UsuarioBO { Id = aprovacao.IdUsuarioSolicitante, Nome = solicitante.Nome },
+                       TimeStamp = aprovacao.TimeStamp
+                   };
         }
 
         public AprovacaoBO ConsultaAprovacao(int idAprovacao)
         {
             // Null when no approval has the id.
-            return QueryAprovacoes.Where(a => a.Id == idAprovacao).FirstOrDefault();
+            return QueryAprovacoes(a => a.Id == idAprovacao).FirstOrDefault();
         }
 
         public List<AprovacaoBO> ListaAprovacoesPendentes(int codigoDaOperacao, int idOrigem)
         {
             // Results come in ascending id order; the list is empty when the record has no pending
             // request.
-            return QueryAprovacoes.Where(a => a.CodigoDaOperacao == codigoDaOperacao && a.IdOrigem == idOrigem && a.CodigoDaSituacao == SituacaoDeAprovacaoVO.Pendente)
+            // The ordering stays on the joined result, because a join does not promise to keep the
+            // order of its input.
+            return QueryAprovacoes(a => a.CodigoDaOperacao == codigoDaOperacao && a.IdOrigem == idOrigem && a.CodigoDaSituacao == SituacaoDeAprovacaoVO.Pendente)
                                   .OrderBy(a => a.Id).ToList();
         }
 
